The tests for the server, user management and unit-test settings, the line number seed, the server connection string and the terminal server database folder only ever put the setting in the plain IP file, next to an empty encrypted configuration. If the constructor stopped reading one of these settings from the encrypted file, all four tests would still pass. Please have each of them hold for a setting in either file, with the same expected values. Also cover the case where both files have a config element: the IP file should win only for the settings it names.

The constructor of `clsApplicationConfiguration` reads two files, an encrypted one and a plain IP file, and a test supplies both through `Load(string sEncrypted, string sIP)`. In the four tests I am looking at, the first argument is always `"<configuration />"` and the setting under test is always in the second. The encrypted file is therefore written and read, but it contributes nothing to any assertion in these tests.

That leaves a real gap. Suppose the constructor handled `SqlServerConnectionString` in the IP file but ignored it in the encrypted file. The connection string test would still see `"Server=a"`, because that value comes from the IP file, and it would pass. The same reasoning applies to `SeparationMode`, `LineNumberSeed`, `TerminalServerDatabaseDirectory` and the other attributes these tests assert. The encrypted file is probably where an installation keeps most of its settings, so it is the more important of the two to check.

The simplest fix would be to move the settings into the first argument of `Load`, but that only swaps which file goes unchecked. Copying each test would cover both files, at the price of four near-identical bodies with the same XML and the same assertions. A theory with one case per file keeps a single body and states the actual expectation, which is that the value does not depend on the file that carries it.

For that I want `Load` to take the choice of file as an option. I add an overload with a `SettingsFile` parameter and one settings string. It puts the string in the chosen file and `"<configuration />"` in the other, then calls the existing two-string `Load`. Encryption, writing and construction stay in one place, and the two-string form remains available for tests that need content in both files. The overloads cannot be confused, because their first parameters are an enum and a string.

A `bool` parameter would also work, but a case reported as `True` or `False` says little when it fails. With an enum, the case shows `Encrypted` or `IP`, which tells the reader at once which file to look at. The enum has to be public, because a public test method cannot take a parameter of a less accessible type.

Take the connection string test as an example. At present it makes one call, with `"<configuration />"` as the encrypted text and `SqlServerConnectionString="Server=a"` in the IP text, and expects `"Server=a"`. Under the new form the `IP` case makes exactly that call. The `Encrypted` case passes the same attribute as the encrypted text and the empty configuration as the IP text, and expects `"Server=a"` again. If the encrypted file's attribute were ignored, that second case would fail, while today nothing in this test would notice.

The terminal server folder deserves a closer look, because its value is derived rather than copied. With `USERNAME` set to `jdoe` and the folder configured as `/ts`, both cases expect `Path.Combine("/ts", "jdoe")`. If the user name were appended once per file read, a folder from the encrypted file could gain the subfolder twice. I expect it is appended only once, but the `Encrypted` case is the one that pins this down, since the empty IP file should leave the folder alone.

The line number seed is static on `clsQuotation`, so I have to be sure that one case cannot make the other pass. The test already restores the seed to 10 in its `finally` block, and that block runs after each case. Each case therefore starts from 10 and has to bring the value to 100 through its own file, whichever case runs first. The user name is restored in a `finally` block in the same way.

The files themselves do not leak between cases either. xUnit creates a new instance of the test class for every theory case, and the header comment says that the class constructor and `Dispose` delete both files. `Load` also rewrites both files on every call. Cases of one class do not run in parallel with each other, so the shared paths remain safe.

Running each setting from one file at a time still leaves open what happens when both files have a `config` element, and none of these four tests covers that. The header says the tests cover the IP file overriding the encrypted one, but an override can work per setting or replace the whole element. I add one test for this. The encrypted file sets `InstallationChargeLabel` to `Factory` and `EnableDealerPrefix` to 3, and the IP file sets `InstallationChargeLabel` to `Install` and `GrossMarginRoundingPrecision` to 2.

The expected result is `Install`, 3 and 2. The label shows that the IP file wins where both files name a setting. The 3 shows that a setting the IP file leaves out keeps the encrypted file's value, even though the IP file has a `config` element of its own. If the second element replaced the first completely, the label and the 2 would still be right and only the 3 would be lost, so that assertion carries the most weight. I reuse attributes that the neighbouring test already reads, so the new test introduces no new setting names.

No existing expectation becomes weaker: every assertion in the four tests stays, and the `IP` cases repeat today's calls. The comment that says every asserted value has to come from the IP file would become false, so it now refers to the chosen file, and the header comment gains a sentence about running once for each file. I have not confirmed that the constructor reads all of these attributes from the encrypted file. If one of the new cases fails, that points to a difference between the two files that needs a decision in the configuration class, not a looser test.

@@ -5,7 +5,9 @@
  * class constructor and Dispose delete the files, so one test's settings never reach the next. The
  * tests cover the IP file overriding the encrypted one, settings read under other components'
  * names, a static value pushed onto clsQuotation, paths derived from the environment, and
- * ResourceSchedulingConfiguration built from a loaded configuration.
+ * ResourceSchedulingConfiguration built from a loaded configuration. Tests that take a
+ * SettingsFile run once for each file, since a setting has to give the same value whichever of
+ * the two carries it.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,26 @@
             new Encryption().Encrypt(sEncrypted, EncryptedFile);
             File.WriteAllText(IPFile, sIP);
             return new clsApplicationConfiguration();
+        }
+
+        /// <summary>The file that carries the settings of a test whose other file is empty.</summary>
+        public enum SettingsFile
+        {
+            /// <summary>The encrypted configuration file.</summary>
+            Encrypted,
+
+            /// <summary>The plain IP file.</summary>
+            IP
+        }
+
+        /// <summary>
+        /// Puts the settings in the chosen file and an empty configuration in the other one, so a
+        /// test can expect the same values whichever file carries them.
+        /// </summary>
+        private static clsApplicationConfiguration Load(SettingsFile settingsFile, string sSettings)
+        {
+            const string sEmpty = "<configuration />";
+            return settingsFile == SettingsFile.Encrypted ? Load(sSettings, sEmpty) : Load(sEmpty, sSettings);
         }
 
         [Fact]
@@ -91,12 +113,14 @@
         }
 
         /// <summary>The server data access's, the user management's and the unit-test run's settings are read by their names like the client's.</summary>
-        [Fact]
-        public void Constructor_ReadsTheSettingsTheServerUserManagementAndUnitTestRunRead()
-        {
-            // The encrypted file is an empty configuration here, so every asserted value has to
-            // come from the IP file.
-            clsApplicationConfiguration config = Load("<configuration />",
+        [Theory]
+        [InlineData(SettingsFile.Encrypted)]
+        [InlineData(SettingsFile.IP)]
+        public void Constructor_ReadsTheSettingsTheServerUserManagementAndUnitTestRunRead(SettingsFile settingsFile)
+        {
+            // The other file is an empty configuration here, so every asserted value has to come
+            // from the chosen file.
+            clsApplicationConfiguration config = Load(settingsFile,
                 "<configuration><config SeparationMode=\"SeparateAtTactical\" UseSnapshotTransaction=\"True\" SyncClientDataToERP=\"True\" " +
                 "InstallationChargeLabel=\"Install\" EnableDealerPrefix=\"3\" GrossMarginRoundingPrecision=\"2\" /></configuration>");
 
@@ -110,16 +134,34 @@
             Assert.Equal(2, config.GrossMarginRoundingPrecision);
         }
 
+        /// <summary>The IP file overrides the config element setting by setting, not the element as a whole.</summary>
+        [Fact]
+        public void Constructor_OverridesOnlyTheConfigSettingsTheIPFileNames()
+        {
+            // Both files have a config element, but only InstallationChargeLabel is set in both.
+            clsApplicationConfiguration config = Load(
+                "<configuration><config InstallationChargeLabel=\"Factory\" EnableDealerPrefix=\"3\" /></configuration>",
+                "<configuration><config InstallationChargeLabel=\"Install\" GrossMarginRoundingPrecision=\"2\" /></configuration>");
+
+            Assert.Equal("Install", config.InstallationChargeLabel);
+            // The IP file's config element leaves EnableDealerPrefix out, so the encrypted file's
+            // value stays.
+            Assert.Equal(3, config.EnableDealerPrefix);
+            Assert.Equal(2, config.GrossMarginRoundingPrecision);
+        }
+
         /// <summary>The configured step between line numbers is the one a quote numbers its new lines by (CallConfigurator reads clsQuotation's).</summary>
-        [Fact]
-        public void Constructor_GivesTheLineNumberSeedToTheQuotesNumbering()
+        [Theory]
+        [InlineData(SettingsFile.Encrypted)]
+        [InlineData(SettingsFile.IP)]
+        public void Constructor_GivesTheLineNumberSeedToTheQuotesNumbering(SettingsFile settingsFile)
         {
             try
             {
                 // LineNumberSeed is static on clsQuotation, so the constructor changes it for the
                 // whole process. The finally block sets it back to 10 so later tests that number
                 // quote lines are not affected.
-                Load("<configuration />", "<configuration><config LineNumberSeed=\"100\" /></configuration>");
+                Load(settingsFile, "<configuration><config LineNumberSeed=\"100\" /></configuration>");
 
                 Assert.Equal(100, TormeVex.Quotation.clsQuotation.LineNumberSeed);
             }
@@ -130,19 +172,23 @@
         }
 
         /// <summary>The server database's connection string under the name the product's other configuration readers give it.</summary>
-        [Fact]
-        public void Constructor_ReadsTheServerConnectionStringAsTheOtherConfigurationsSpellIt()
+        [Theory]
+        [InlineData(SettingsFile.Encrypted)]
+        [InlineData(SettingsFile.IP)]
+        public void Constructor_ReadsTheServerConnectionStringAsTheOtherConfigurationsSpellIt(SettingsFile settingsFile)
         {
             // The attribute is spelled SqlServerConnectionString while the property is
             // SQLServerConnectionString, and this test pins that mapping.
-            clsApplicationConfiguration config = Load("<configuration />", "<configuration><config SqlServerConnectionString=\"Server=a\" /></configuration>");
+            clsApplicationConfiguration config = Load(settingsFile, "<configuration><config SqlServerConnectionString=\"Server=a\" /></configuration>");
 
             Assert.Equal("Server=a", config.SQLServerConnectionString);
         }
 
         /// <summary>The terminal server's database folder is the user's subfolder of the one set, as the PK tools' and the parts configurator's readers give it.</summary>
-        [Fact]
-        public void Constructor_GivesTheTerminalServerDatabaseDirectoryAsTheUsersSubfolder()
+        [Theory]
+        [InlineData(SettingsFile.Encrypted)]
+        [InlineData(SettingsFile.IP)]
+        public void Constructor_GivesTheTerminalServerDatabaseDirectoryAsTheUsersSubfolder(SettingsFile settingsFile)
         {
             string sUserName = Environment.GetEnvironmentVariable("USERNAME");
             // USERNAME is process-wide, so the finally block puts back the earlier value. If that
@@ -150,7 +196,7 @@
             Environment.SetEnvironmentVariable("USERNAME", "jdoe");
             try
             {
-                clsApplicationConfiguration config = Load("<configuration />", "<configuration><config TerminalServerDatabaseDirectory=\"/ts\" /></configuration>");
+                clsApplicationConfiguration config = Load(settingsFile, "<configuration><config TerminalServerDatabaseDirectory=\"/ts\" /></configuration>");
 
                 // The user name is appended to the configured folder as a subfolder.
                 Assert.Equal(Path.Combine("/ts", "jdoe"), config.TerminalServerDatabaseDirectory);
